Strikers are never reused. Each one is taken out of the pool for good, and every time the pool runs dry ten more are instantiated. A long level therefore keeps growing the number of striker objects. Meanwhile `strikerDestroyed` receives the striker and a delay but ignores both.

A striker that reports itself destroyed should go back into the pool, inactive and at its spawn position, once that delay has passed. Some strikers must never be handed out again:
- a striker that no longer exists by then,
- a striker that is still the one being aimed,
- a striker that is already pooled.

The level manager must still be told immediately, as it is today.

Today `getAnotherStriker` takes `StrikerPool[0]`, renames it, removes it from the list and activates it. Nothing ever puts a striker back. Once ten have been handed out, `createPool` instantiates another ten under `pool`. The header comment says this openly: strikers do not go back to the pool. The only exit for a striker is `strikerDestroyed(Striker obj, float delay)`. The striker probably calls it itself as `strikerDestroyed(this, 1)`. That method forwards to `levelmanager.strikerDestroyed()` and discards both arguments, so the method's signature already hints at the recycling it never performs.

Here is a concrete case under the present lines. After `Awake`, the pool holds 10. One call to `getAnotherStriker` leaves 9, which the tests already pin. The striker is shot and later reports `strikerDestroyed(obj, 1)`, and the pool stays at 9 forever. After ten shots the count reaches 0. The eleventh `getAnotherStriker` instantiates ten more, so twenty strikers now exist for eleven shots, and the count only climbs.

I want `strikerDestroyed` to keep its immediate call to the level manager, so the game's bookkeeping does not change. It should also schedule the striker to come back after `delay` seconds. I use a coroutine for this because the file already drives time through coroutines, and because `delay` is given in seconds, which matches `WaitForSeconds`. The coroutine is started with an `IEnumerator` rather than by name. That way `StopCoroutine("IncreasePowerIE")` in `ShootStriker` only stops the power charge and cannot touch pending recycles. When `delay` is zero or negative, I skip the wait entirely. The striker then goes back in the same call rather than a frame later, which also makes the behaviour easy to test.

Putting a striker back means:
- deactivating its game object,
- parenting it under `pool`,
- placing it at `sample.transform.position` with `Quaternion.identity`, exactly where `createPool` instantiates fresh ones,
- appending it to `StrikerPool`.

I put that in a small helper next to `createPool` so the spawn pose lives in one obvious place. Appending at the end matters. The returned striker is handed out only after the strikers that were already waiting, so a striker that just finished its destruction effect is not pulled straight back into play while fresh ones sit unused.

Some strikers must not come back. The striker may be destroyed outright during the delay; possibly `Striker` calls `Destroy` on itself with the same delay. In that case it compares equal to null under Unity's overloaded equality, and adding it would leave a dead entry at the end of the pool. A striker that is still `current` is the one the player is aiming; `ShootStriker` clears `current`, so shot strikers are never in this state. Recycling the aimed striker would both yank it out of play and let `getAnotherStriker` hand the same object out twice. The safe choice is to leave it alone, which keeps `currentCutter()` returning exactly what it returns today. A striker already in `StrikerPool` must not be added a second time either.

Repeated reports are the other risk. If a striker calls `strikerDestroyed` twice before its delay elapses, two coroutines would try to return it. I keep a `HashSet<Striker>` of strikers waiting out their delay and start a coroutine only when `Add` succeeds. The coroutine removes the striker from that set once the wait ends, whether or not it goes back. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Removing a destroyed striker from the set still works. Unity objects hash by instance id, and two destroyed references to the same object compare equal, so the entry does not linger.

`getAnotherStriker` needs one guard of its own. Any pooled striker destroyed by something else, such as a scene object being torn down or a striker destroyed after it was returned, would sit in the list as a dead entry. The current code would then take it at index 0 and throw on `current.name`. Before the emptiness check, I drop every entry that compares equal to null. The existing comment stays true: after that purge, an empty list is refilled, so index 0 always holds a live striker.

If the manager's game object is deactivated, Unity stops its coroutines. Strikers mid-delay would then never come back, and they would stay in the pending set forever, silently blocking any later report for them. I clear the set in `OnDisable`. Returning them to the pool right there is tempting, but `OnDisable` also runs during scene teardown. Reparenting objects while their hierarchy is being destroyed is asking for trouble, so those few strikers are simply left where they are, as every striker is today.

I considered a simpler alternative: return the striker inside `ShootStriker`, or when `getAnotherStriker` replaces `current`. That would put a striker back while it is still flying, and it ignores the `delay` the striker itself asks for. The destroy report is the only point where the striker says it is finished, so recycling belongs there.

Under the new lines, the example from before plays out differently. With 10 pooled, `getAnotherStriker` leaves 9. After shooting, `strikerDestroyed(obj, 1)` calls the level manager at once, and one second later the pool is back to 10 with `obj` at index 9: inactive, under `pool`, at the sample's position. With `strikerDestroyed(obj, 0)` the count is 10 immediately after the call. If the striker is reported while still `current`, the count stays at 9 and `currentCutter()` still returns it. Ten hand-outs in a row with no reports still empty the pool, and the eleventh still creates ten, exactly as before.

Tests should pin a few things:
- the immediate level manager call,
- the count and the last entry after a zero-delay report,
- that a second report for the same striker does not add it twice,
- that a current striker is not pooled,
- that a striker destroyed before it is handed out is skipped by `getAnotherStriker` rather than returned.

The existing expectations are untouched by any of this: 9 after the first hand-out, the name "Striker", and the power and fill values. The header comment must lose its claim that strikers never return.

One open point is the striker's own motion state. The helper resets the transform, and deactivation probably drops any physics velocity. If `Striker` keeps its own flags after a shot, resetting them belongs in `Striker` when it is re-enabled, and that still has to be checked there.

@@ -2,7 +2,9 @@
  * Hands out strikers from a pool and charges shot power. getAnotherStriker takes the first pooled
  * striker, names it Striker, removes it from the pool and activates it. IncreasePower raises power
  * and the radial fill each frame until ShootStriker launches the current striker and resets both.
- * Strikers do not go back to the pool; ten more are created whenever it runs empty.
+ * A striker that reports itself destroyed is deactivated and put back at the end of the pool once
+ * its delay has passed, unless by then it no longer exists, is still the current striker or is
+ * already pooled. Ten more are created only when the pool runs empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     public List<Striker> StrikerPool = new List<Striker>();
 
+    // Strikers waiting out their delay before going back to the pool.
+    HashSet<Striker> recycling = new HashSet<Striker>();
+
     Striker current;
 
     public float power;
@@ -34,10 +39,19 @@
         createPool();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the manager, so strikers still waiting are left where they are.
+        recycling.Clear();
+    }
+
     public void getAnotherStriker(Levels lvl)
     {
 
         currentLevel = lvl;
+
+        // Strikers destroyed while pooled leave dead entries behind; drop them first.
+        StrikerPool.RemoveAll(s => s == null);
 
         // Refilling here means the list always has an entry at index 0.
         if (StrikerPool.Count < 1)
@@ -57,6 +71,16 @@
         {
             StrikerPool.Add(Instantiate(sample, sample.transform.position, Quaternion.identity, pool));
         }
+    }
+
+    // Puts a used striker back where createPool places new ones and queues it behind the others.
+    void returnToPool(Striker obj)
+    {
+        obj.gameObject.SetActive(false);
+        obj.transform.SetParent(pool);
+        obj.transform.position = sample.transform.position;
+        obj.transform.rotation = Quaternion.identity;
+        StrikerPool.Add(obj);
     }
 
     public void ShootStriker()
@@ -85,6 +109,31 @@
     public void strikerDestroyed(Striker obj, float delay)
     {
         levelmanager.strikerDestroyed();
+
+        // A striker that reports more than once is only scheduled the first time.
+        if (obj != null && recycling.Add(obj))
+        {
+            StartCoroutine(RecycleStrikerIE(obj, delay));
+        }
+    }
+
+    IEnumerator RecycleStrikerIE(Striker obj, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        recycling.Remove(obj);
+
+        // A striker destroyed outright during the delay, one still being aimed, or one already
+        // pooled stays where it is.
+        if (obj == null || obj == current || StrikerPool.Contains(obj))
+        {
+            yield break;
+        }
+
+        returnToPool(obj);
     }
 
     public void IncreasePower()
